The formation tooltip in the battle header always lists ten slots, so a side with only a few units shows mostly "(空)" rows, and the slots that matter are hard to pick out. Screens that host the bar need a way to ask for a shorter table holding only the slots where that side has a unit. It must be off by default, leaving today's table as it is. When slots are left out, the tooltip should end with a line saying how many, in the form "7个空位未显示". Switching the choice while a tooltip is open should update that tooltip straight away.

The tooltip's table is built by a loop over positions 1 to 10. For each position it starts with the name "(空)", looks for the first unit on the hovered side at that position, and goes on to build a row whether or not one was found. Nothing in that loop can skip a position, so the table's length is fixed by the loop bounds and not by how many units are actually fighting.

That is a reasonable default, because it shows the whole formation including what its unused positions would offer. It reads poorly for a small team, though. With three units, seven of the ten rows carry the "(空)" placeholder, and the reader has to scan past them to find the slots in play. The full table therefore stays as the default, and the shorter one becomes a choice for whoever hosts the bar.

I put the choice on the bar as a public boolean property, OccupiedSlotsOnly, next to OnSideClicked, which is already the member a host sets from outside. An extra parameter on Setup would tie the choice to a data refresh, although it is purely about display. A property can also be set before any data arrives, and it starts false, so a host that never touches it keeps the ten rows.

The test for an empty slot needs care. Comparing the name with "(空)" would be the shortest route, but it would make a display text decide the logic, and a unit that happened to carry that name would vanish. The lookup already knows whether it matched, so I record that in a separate flag where the name is taken. First match still wins, and the name shown for an occupied slot is the same as before.

Skipping happens right after the lookup and before the attribute row is fetched or any cell array is created. This matters because cells are created as children of the tooltip, so making them and then dropping them from the list would leave stray labels behind. It probably also helps the column widths, since those are measured as cells are created, and a wide attribute text in a skipped slot should then have no say in the layout.

An empty slot can still have attribute texts, because those come from the summary by position and not from the unit. In the short table they disappear along with the row. I accept that, since the point of the mode is to show what applies to units on the field, but it should not happen silently. A closing line that states how many slots were left out tells the reader the formation is larger than the table suggests.

That closing line has to take part in the sizing. The box width is currently the larger of the counter line and the table plus padding on both sides, and a short table could be narrower than the new line, so its width joins the comparison. When nothing is left out its width stays 0 and the result is the same as today. For height, the line advances y by its own height plus 4, exactly as a row does, so the later subtraction of 4 and the bottom margin remain correct without a special case.

Take a side with units at positions 1, 3 and 5, and assume every cell is 28 high. Today the ten slot rows advance y by 32 each, 320 in total, and seven of them say "(空)". With the property on, three rows advance y by 96 and the closing line "7个空位未显示" by another 32, which gives 128, so the box is 192 shorter. With the property off, the counter of skipped slots never leaves 0 and the heights match today's.

The extreme case is a side with no units at all. In the short mode every position is skipped, so the table has only its heading row followed by "10个空位未显示". I considered falling back to the full ten rows there, but a switch that sometimes ignores itself is harder to predict, and the closing line already explains the result. At the other end, a side with a unit in all ten positions gets identical output in both modes and no closing line.

Changing the property while the pointer rests on a label needs its own handling, because the tooltip is built once by ShowDetail and would otherwise keep the old table until the next hover. ShowDetail gets the side and the label as arguments but keeps neither, so I remember both when a tooltip opens and call it again from the setter. It begins by calling HideDetail, which keeps the rule of a single tooltip. HideDetail also drops the remembered label, so the bar does not go on remembering it after a tooltip is closed that way; the argument passed to ShowDetail is unaffected by that.

The setter must not revive a tooltip that is on its way out. Setup probably queues the bar's children for removal without going through HideDetail, which can leave _detail pointing at a node that is still valid until the frame ends, or already freed afterwards. So the rebuild only happens when the node is non-null, valid and not queued for deletion. Assigning the value the property already has returns early, which avoids pointless rebuilding if a host sets it repeatedly.

A test should pin the default first: ten slot rows and no closing line. Then, with the property on, units at 1, 3 and 5 should give exactly those three rows in order and a count of 7, and units belonging to the other side must not make a slot count as occupied. The all-empty side, the full side, a unit literally named "(空)", and a toggle with the tooltip open, closed, and just after a fresh Setup cover the rest. The opening description of the class also speaks of a ten-row table, so it has to mention the shorter form.

@@ -2,7 +2,8 @@
  * Builds the battle header bar: Setup clears old children and then lays out a left label for side
  * 2, a "VS" label and a right label for side 1, centred as one group across the game width. Each
  * side label shows an abbreviated formation name and level. Hovering a side label builds a tooltip
- * with a counter line and a ten-row table of that side's slots and attributes. Clicking a side
+ * with a counter line and a table of that side's slots and attributes: ten rows, or only the slots
+ * that hold a unit when OccupiedSlotsOnly is set. Clicking a side
  * label forwards the side number through OnSideClicked. The tooltip is kept in _detail so that
  * only one exists at a time.
  */
@@ -31,6 +32,36 @@
     /// Receives 1 or 2, the side number of the label that was clicked.
     /// </summary>
     public Action<int> OnSideClicked;
+
+    /// <summary>
+    /// Value behind OccupiedSlotsOnly; false keeps the full ten-row table.
+    /// </summary>
+    private bool _occupiedSlotsOnly;
+    /// <summary>
+    /// Side number of the tooltip opened last, kept so that it can be rebuilt in place.
+    /// </summary>
+    private int _detailSide;
+    /// <summary>
+    /// Label the open tooltip belongs to, or null when none is open.
+    /// </summary>
+    private Control _detailAnchor;
+
+    /// <summary>
+    /// When true, the tooltip lists only slots where the side has a unit and ends with a line that
+    /// counts the slots left out. False by default.
+    /// </summary>
+    public bool OccupiedSlotsOnly
+    {
+        get => _occupiedSlotsOnly;
+        set
+        {
+            if (_occupiedSlotsOnly == value) return;
+            _occupiedSlotsOnly = value;
+            // An open tooltip is rebuilt at once; one already queued for removal is left alone.
+            if (_detail != null && GodotObject.IsInstanceValid(_detail) && !_detail.IsQueuedForDeletion())
+                ShowDetail(_detailSide, _detailAnchor);
+        }
+    }
 
     public void Setup(FormationDisplayData data)
     {
@@ -128,6 +159,9 @@
         // Removes any earlier tooltip first, so moving between labels never leaves two open.
         HideDetail();
         if (_data == null) return;
+        // Remembered so that OccupiedSlotsOnly can rebuild this tooltip while it is open.
+        _detailSide = side;
+        _detailAnchor = anchor;
 
         string formationName = side == 1 ? _data.Side1 : _data.Side2;
         _detail = OfficialSkinPresets.InstantiateKit<OfficialNineSlice>("res://client/scripts/ui/official_kit/OfficialNineSlice.tscn", "FormationDetailTooltip");
@@ -184,13 +218,27 @@
             foreach (var row in summary.SlotRows)
                 bySlot[row.Position] = row.AttrTexts;
 
-        // Always ten rows, slots 1 to 10, even when a slot has no unit or data.
+        // Slots 1 to 10 in order. Each gets a row even without a unit or data, unless
+        // OccupiedSlotsOnly leaves out the slots where this side has no unit.
+        int hiddenSlots = 0;
         for (int pos = 1; pos <= 10; pos++)
         {
             string unitName = "(空)";
+            bool occupied = false;
             // The first unit on this side at this position gives the name; no match keeps "(空)".
             foreach (var u in _data.Units)
-                if (u.Side == side && u.Position == pos) { unitName = u.Name; break; }
+                if (u.Side == side && u.Position == pos)
+                {
+                    unitName = u.Name;
+                    occupied = true;
+                    break;
+                }
+            // Skipped before any cell is created, so no stray label is left in the tooltip.
+            if (_occupiedSlotsOnly && !occupied)
+            {
+                hiddenSlots++;
+                continue;
+            }
             bySlot.TryGetValue(pos, out IReadOnlyList<string> attrs);
 
             var rowCells = new OfficialRichText[colCount];
@@ -235,8 +283,21 @@
             y += rowH + 4f;
         }
 
-        float boxW = Math.Max(counterW, tableW) + pad * 2f;
-        // Takes off the 4 spacing added after the last row and adds lineH as the bottom margin.
+        // When slots were left out, a closing line says how many, so that a short table is not
+        // taken for the whole formation.
+        float footW = 0f;
+        if (hiddenSlots > 0)
+        {
+            var footRt = CreateTooltipCell(_detail, $"{hiddenSlots}个空位未显示", header: false, colRgb: 0xF5EED8);
+            footW = footRt.Display?.ContentWidth ?? 190f;
+            float footH = footRt.Display?.ContentHeight ?? 28f;
+            OfficialSkinPresets.ApplyBox(footRt, pad, y, footW, footH);
+            y += footH + 4f;
+        }
+
+        float boxW = Math.Max(Math.Max(counterW, tableW), footW) + pad * 2f;
+        // Takes off the 4 spacing added after the last row or the closing line and adds lineH as
+        // the bottom margin.
         float boxH = y - 4f + lineH;
         OfficialSkinPresets.ApplyBox(_detail, 0, 0, boxW, boxH);
         _detail.RefreshVisual();
@@ -286,5 +347,6 @@
             _detail.QueueFree();
         // Cleared even when the node was already invalid, so a later ShowDetail starts fresh.
         _detail = null;
+        _detailAnchor = null;
     }
 }
